When the vote theme list in the admin area gets no usable data, the page says nothing and leaves the grid as it was, so an administrator may see old rows or a blank space and cannot tell why. The grid should then be emptied and say, in Chinese like the rest of the page, either that the current page has no themes or that reading them failed.

BindData has only one outcome it handles. If the result of GetDataSet passes Util.CheckDataSet, the grid is bound; if not, the method ends silently. The existing comment admits this: the grid is not rebound in that call. On a postback, a grid whose rows are restored from view state probably keeps showing them, so a theme that has just been deleted can still appear. On a first visit there is simply nothing where the list should be. Util.CheckDataSet is defined elsewhere; judging by its name and use, it probably rejects a null set, a set with no tables and a table with no rows. Those are different situations for an administrator, and today they look the same.

I want the failing path to separate them. If the set is there, has a first table and that table has zero rows, the read worked and the message is 当前页没有投票主题。 Anything else that fails the check is reported as 投票主题读取失败，请稍后重试。 I word the first message around the current page on purpose: the header describes paged fetching, so an empty page does not prove that no themes exist at all, for instance after the last row of a later page has been deleted. Making failure the fallback also means that a set rejected for some reason I have not foreseen is never described as empty.

The GridView already has EmptyDataText for this, so I prefer it to a new label, which would need markup as well. Assigning a null DataSource would clear the rows but would not draw that text; the control needs a source that exists and has no rows. I therefore bind an empty DataTable carrying the five column names, so that column generation, if the markup uses it, still has something to work from. The text is set only on the failing path, and a successful bind has rows to draw, so it does not show then.

The present code calls GetDataSet once for the check and again for the binding. To choose a message I have to inspect the very set that was checked, so I keep it in a local and bind that same one. An exception thrown by the fetch still propagates as it does now; I am not catching anything here. The header comment says that BindData binds only when the check passes, which stops being true, so it has to change too.

Take a set with one table and zero rows, assuming the check rejects it: today the grid is untouched, and afterwards it has no data rows and shows the first message. With a null set, again assuming rejection, today is equally silent, and afterwards the second message appears. A test should pin both cases, plus a page with a theme still listing its row, since an existing content test looks up a theme's row on Admin/_VoteTheme.aspx. A postback that removes the only theme on a page is worth covering as well, to show that the old row is gone.

@@ -1,8 +1,9 @@
 /*
  * Admin list of vote themes with paging and single and batch delete. DefaultDataSet fetches one
  * page of five columns, and PageDataSet asks for count(*) with no filter fields set. BindData
- * binds the grid only when the fetched data passes Util.CheckDataSet. DeleteRecord removes one
- * theme by its AutoId.
+ * binds the grid when the fetched data passes Util.CheckDataSet. Otherwise it empties the grid and
+ * says whether the page has no themes or the read failed. DeleteRecord removes one theme by its
+ * AutoId.
  */
 using System;
 using System.Data;
@@ -70,17 +71,42 @@
         }
 
         /// <summary>
+        /// 清空列表并显示提示信息
+        /// </summary>
+        private void BindVoteThemeMessage(string message)
+        {
+            // GridView draws EmptyDataText for a source without rows, but not for a null source.
+            DataTable emptyTable = new DataTable();
+            foreach (string column in new string[] { "AutoId", "ThemeContent", "ThemeOpen", "AddingTime", "AlteringTime" })
+            {
+                emptyTable.Columns.Add(column);
+            }
+
+            griVoteTheme.EmptyDataText = message;
+            griVoteTheme.DataSource = emptyTable;
+            griVoteTheme.DataBind();
+        }
+
+        /// <summary>
         /// 绑定数据
-        /// 满足条件绑定 页面数据
+        /// 满足条件绑定 页面数据，否则显示提示信息
         /// </summary>
         protected override void BindData()
         {
-            // GetDataSet runs once for the check and again for binding. When the check fails, the
-            // grid is not rebound in this call.
-            if (Util.CheckDataSet(GetDataSet()))
+            // The set that is checked is also the one that is bound or explained.
+            DataSet data = GetDataSet();
+            if (Util.CheckDataSet(data))
             {
-                griVoteTheme.DataSource = GetDataSet();
+                griVoteTheme.DataSource = data;
                 griVoteTheme.DataBind();
+            }
+            else if (data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count == 0)
+            {
+                BindVoteThemeMessage("当前页没有投票主题。");
+            }
+            else
+            {
+                BindVoteThemeMessage("投票主题读取失败，请稍后重试。");
             }
             
         }
